The filter panel of the pending bank statements window can only be reached with the mouse or by tabbing, and it folds itself away each time a filter is applied. Users who change the date range repeatedly need a quicker route. Pressing Ctrl+F anywhere in the window should open the panel and put the cursor in the first date field, ready for typing.

When the module raises FilterApplied, Module_FilterApplied sets IsFilterExpanded to false on xDDCPrincipal, so the panel closes after every successful filter. Nothing in this code does the reverse: the constructor attaches a KeyDown handler to each of the two date pickers, but that only helps somebody who is already in one of them. Someone working from the keyboard therefore loses the panel after each filter and has no direct way back to the dates.

I want Ctrl+F to cover that return trip. WPF already has ApplicationCommands.Find, whose default gesture is Ctrl+F, so a CommandBinding on the form is enough and no key or modifier test has to be written by hand. It also behaves better than a preview key handler on the whole form: if the grid or another child has its own Find, that child gets the command first while it holds the focus. Whether the base form or its host already gives Find a meaning still has to be checked, since a binding here would take precedence over one further up.

Opening the panel is just the opposite assignment, IsFilterExpanded = true. I don't touch FiltreReplie myself, because the expanded handler already sets it to false, and the control probably raises that event for an assignment as it does for a click. I prefer opening to toggling: a user pressing Ctrl+F with the panel already open wants the date field, not to see the panel vanish.

Focus needs more care. Fields in a panel that has only just been told to open may not be visible yet, and an invisible element refuses focus. So I queue the focus move on the dispatcher at Input priority, which runs after layout and rendering. The return value of Focus() is also a poor guide for a date picker, because the picker can pass the focus to its inner text box and the call then reports false although it worked. I test IsKeyboardFocusWithin instead, and only when that is false do I ask for the first focusable element inside the picker. If the panel opens with an animation that delays visibility, the timing should be tried by hand.

Take the panel closed and the focus in the grid: today Ctrl+F meets no binding on this form, and the panel stays closed; afterwards IsFilterExpanded becomes true and the cursor lands in x_iExtendedDatePicker_1. With the panel open and the cursor in x_iExtendedDatePicker_2, the panel stays open and the cursor moves to the first picker. A UI test should pin down both cases, and also that applying a filter still closes the panel and that a second Ctrl+F opens it again.

@@ -57,6 +57,9 @@
 			this.Module.FilterApplied += this.Module_FilterApplied;
 			this.x_iExtendedDatePicker_1.KeyDown += X_iExtendedDatePicker_KeyDown;
 			this.x_iExtendedDatePicker_2.KeyDown += X_iExtendedDatePicker_KeyDown;
+
+			// Ctrl+F is the default gesture of the Find command: it gives keyboard access to the filter.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, this.RechercherCommand_Executed));
 		}
 
 		private void X_iExtendedDatePicker_KeyDown(object sender, KeyEventArgs e)
@@ -86,6 +89,31 @@
 			this.Module.FiltreReplie = false;
 		}
 
+		private void RechercherCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Always expand, never toggle: when the panel is already open, the command only
+			// brings the user back to the first date.
+			this.xDDCPrincipal.IsFilterExpanded = true;
+
+			// The date picker cannot take the focus until the expanded panel has been laid out,
+			// so the focus change waits for the layout and render passes.
+			this.Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Input,
+				new Action(this.DonnerFocusPremiereDate));
+		}
+
+		private void DonnerFocusPremiereDate()
+		{
+			this.x_iExtendedDatePicker_1.Focus();
+
+			// Focus() may return false when the picker hands the focus over to its inner text box,
+			// so the actual focus state is tested instead of the return value.
+			if (!this.x_iExtendedDatePicker_1.IsKeyboardFocusWithin)
+			{
+				this.x_iExtendedDatePicker_1.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
 		private void Module_FilterApplied(object sender, EventArgs e)
 		{
 			this.xDDCPrincipal.IsFilterExpanded = false;
